The tests that drive the XPlanGML import dialog can only use "Durchsuchen..." while the DBK folder holds exactly one matching database. With two versions there, a normal state once an import has written its own, the run carries on with a file name that does not exist. A run that gets stuck either waits without limit or ends looking like an ordinary result. Cover the folder with several versions, check which files the dialog lists, check message boxes apart from the log for the empty schema path, and make a stuck run fail saying where it stopped.

RunProgram starts the program's Main and lets a timer act as the user. Each tick finds the import dialog and possibly the file dialog, and decides what to do from two loose variables, the counter n and the flag led. Everything the run showed comes back as one string, message boxes first and the log after them. That is compact, but three weaknesses follow from it, and all of them sit in how the run is led.

The first is the choice of the database. When the file dialog lists exactly one item, its text is joined to the DBK folder. Otherwise the name becomes a dash. With only XPlanGML.V5.2.db in the folder, the dialog gets that path. With XPlanGML.V5.1.db beside it, Items.Count is 2, the path ends in a dash, the dialog is still answered with OK, and the import button is clicked straight after. Whatever the program then says concerns a file nobody chose.

That second situation is not exotic. The tests themselves look for XPlanGML.V5.3.db in DBK after an import, so anyone who imports twice sees more than one version in "Durchsuchen...". The pattern that decides what is listed has a trap of its own, as the remark in the first test about a wrongly cased pattern hiding the file shows. So the list itself deserves an assertion, not just a count test that silently falls back.

The second weakness is the time limit. The counter only grows on ticks that get past the file dialog branch, and the missing-dialog check returns before it as well. If the file dialog stays open, or the import dialog never appears, nothing counts and the test waits for ever. Where the counter does work, it gives up on tick 301, about a minute at 200 ms, and then stores the current log and closes the dialog exactly as after a proper end. The caller cannot tell the two apart.

The third is an exception inside the tick. The lookups use First and an index of zero, so a renamed control or a changed pattern throws inside the timer's handler. That exception does not reach the test through Main; Windows Forms probably hands it to its own handling of thread exceptions, which may well mean another window waiting for a click. I want such an exception kept and thrown again once Main has returned.

I replace n and led with a small enum of four steps: Open, Browse, Pick and Import. The counter stays, but it starts again at each step and is raised before any branch can return, so a missing import dialog and a lingering file dialog both count. More than 300 ticks in one step throw a TimeoutException. I keep counting ticks rather than using a clock, because an import that blocks the message loop gets no ticks and should not use up its allowance while it is working.

The lambda's body becomes a local function, Lead, and the tick handler only calls it within a try. On an exception it keeps the failure, stops the timer and closes the open forms, newest first, so the file dialog goes before the import dialog whose click is waiting for it. After Main returns, a run that did not reach its end throws with the step, the reason and the output so far. I could have split the harness into a class per dialog, but the state is small and the local function leaves the filling code where it is.

One consequence needs care. The clicks on "Durchsuchen..." and "Importieren" happen in one delegate, the second as soon as the first returns. If the failure closes the file dialog, that delegate resumes and would start an import on a dialog already closed. So it looks at failure before the second click. Both buttons are also fetched before the delegate is posted, so that a missing button is reported from within the tick. I do not catch exceptions from the clicks themselves, since the program may have its own way of showing those.

In the Pick step I read all the item texts, sort them by ordinal comparison and keep them as Listed. Then I assert that the shipped file is among them and set FileName to Db. For the folder with one file this gives the same path as today. For the folder with 5.1 and 5.2 the present lines yield the dash, and the new ones yield the 5.2 path with both names recorded. If the pattern hides the file, the run fails at Pick instead of importing from nowhere.

The conditions that mean the program has finished stay as they are: a log with "erfolgreich", one with " at " from a stack trace, or one that never says "gestartet". Since the limit is now a failure, I have to consider the wrong schema path. If its message lands in the log after "gestartet" and without a stack trace, none of these conditions holds, and today only the limit would end that run. I therefore accept that message for the given schema file as an end too. I match it with the schema's own path, so a remark about some other file cannot cut a good run short.

The result becomes an ImportRun with Listed, Boxes and Log, and Output joins the last two in the present order. Only this class calls RunProgram, as it is private, so changing its return type touches just the three tests. Where a test looks for a text in the joined string I keep using Output, because I do not want to claim on which side a message appears unless the present assertion already settles it.

For the empty schema path it is settled. The whole output equals the title, a bar and the request for the URL, and the bar is the form of a message box entry. So that test can state both halves: the box holds that text and the log is empty. If the program later wrote the same words to its log instead, the failure would name the side that changed.

The new case puts a copy of the shipped database into DBK as XPlanGML.V5.1.db, together with a file called Other.V5.2.db that does not fit the pattern. It expects Listed to be exactly the 5.1 and 5.2 names, the import to report success, and the new 5.3 database to carry its version. I use a real copy rather than a dummy text file for 5.1, so that the case does not depend on how the program treats a broken neighbour.

The ordinary import test also gains an assertion that the dialog listed only the 5.2 file. Its other checks keep their texts, as do the checks on the wrong path and on the run without cases. What a maintainer will notice is that a stuck run now throws an InvalidOperationException with the step in its message, instead of failing later on a missing phrase or not ending at all.

@@ -49,39 +49,60 @@
       return Path.Combine(dir, "XPlanGML.xsd");
     }
 
+    // The steps of a run: wait for the import dialog and fill it, lead the file dialog to the DBK folder, take the database
+    // from its list, wait for the end of the import.
+    enum Step { Open, Browse, Pick, Import }
+
+    // What a run showed: the files listed by "Durchsuchen..." (null if it was not used), the message boxes (title|text), the log.
+    class ImportRun
+    {
+      public string[] Listed;
+      public string Boxes = "", Log = "";
+      public string Output => Boxes + Log;
+    }
+
     // Main opens the dialog; a timer fills it like the user, clicks "Importieren" and closes it once the run has ended. Without
-    // db the database is chosen with "Durchsuchen...": the file dialog is led to the DBK folder and takes the one file it lists.
-    // Returns the message boxes seen (title|text) and the log.
-    string RunProgram(string schema, string db = null, bool cases = true)
-    {
-      string log = null; int n = 0; bool led = false;
+    // db the database is chosen with "Durchsuchen...": the file dialog is led to the DBK folder and takes Db from its list.
+    // A step that fails or does not end in time closes the open forms; the run then throws with the step and the output so far.
+    ImportRun RunProgram(string schema, string db = null, bool cases = true)
+    {
+      const int limit = 300; // ticks for one step
+      var run = new ImportRun();
+      var step = Step.Open; int n = 0; bool ended = false; Exception failure = null;
+      void Next(Step to) { step = to; n = 0; }
       using (var boxes = new Boxes())
       using (var t = new Timer { Interval = 200 })
       {
-        t.Tick += (s, e) =>
+        void Lead() // one tick
         {
           var f = Application.OpenForms.OfType<ImportDialog>().FirstOrDefault();
           var fd = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.GetType().Name == "DialogForm");
+          Control C(string name) => f.Controls.Find(name, true)[0];
+          if (f != null) run.Log = C("edtInfo").Text;
+          if (++n > limit) throw new TimeoutException($"no end after {limit} ticks");
           if (f == null) return;
-          Control C(string name) => f.Controls.Find(name, true)[0];
           if (fd != null)
           {
+            if (step == Step.Import) return; // the choice is made, the file dialog is closing
             var all = Descendants(fd).ToList();
             var lv = all.OfType<ListView>().First();
-            if (!led)
+            if (step == Step.Browse)
             {
-              led = true;
               all.OfType<ComboBox>().First(c => c.Text == "XPlanGML.V*.db").Text = Path.Combine(_env.Dir, "DBK");
               all.OfType<Button>().First(b => b.Text.Contains("Open")).PerformClick();
+              Next(Step.Pick);
               return;
             }
+            run.Listed = lv.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(i => i, StringComparer.Ordinal).ToArray();
+            Assert.Contains(Path.GetFileName(Db), run.Listed);
             var d = (FileDialog)fd.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fd);
-            d.FileName = Path.Combine(_env.Dir, "DBK", lv.Items.Count == 1 ? lv.Items[0].Text : "-");
+            d.FileName = Db;
             typeof(FileDialog).GetField("disable_form_closed_event", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(d, true);
             fd.DialogResult = DialogResult.OK;
+            Next(Step.Import);
             return;
           }
-          if (n++ == 0)
+          if (step == Step.Open)
           {
             C("edtSchema").Text = schema;
             string dir = Path.Combine(_env.Dir, "xsd");
@@ -89,16 +110,35 @@
             ((CheckBox)C("chbCases")).Checked = cases;
             if (db != null) C("edtDatabase").Text = db;
             // outside the tick: Mono's timer does not tick again while its handler waits in a modal dialog
-            f.BeginInvoke((MethodInvoker)(() => { if (db == null) ((Button)C("pbDatabase")).PerformClick(); ((Button)C("pbImport")).PerformClick(); }));
+            // (no import after a failure: it has closed the dialogs, and the first click returns from the file dialog)
+            Button browse = (Button)C("pbDatabase"), import = (Button)C("pbImport");
+            f.BeginInvoke((MethodInvoker)(() => { if (db == null) browse.PerformClick(); if (failure == null) import.PerformClick(); }));
+            Next(db == null ? Step.Browse : Step.Import);
             return;
           }
-          string text = C("edtInfo").Text;
-          if (n > 300 || text.Contains("erfolgreich") || text.Contains(" at ") || !text.Contains("gestartet")) { log = text; t.Stop(); f.Close(); }
+          if (step != Step.Import) return; // the file dialog is not open yet
+          // a schema file that is not found ends the run as well
+          if (run.Log.Contains("erfolgreich") || run.Log.Contains(" at ") || !run.Log.Contains("gestartet")
+            || run.Log.Contains("Datei " + schema + " nicht finden")) { t.Stop(); f.Close(); ended = true; }
+        }
+        t.Tick += (s, e) =>
+        {
+          try { Lead(); }
+          catch (Exception x)
+          {
+            failure = x;
+            t.Stop();
+            // the newest first: the file dialog before the import dialog that waits for it
+            foreach (Form o in Application.OpenForms.Cast<Form>().Reverse().ToList()) o.Close();
+          }
         };
         t.Start();
         typeof(ImportDialog).Assembly.GetType("braraVia.SelraTix.XPlanGML.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-        return string.Concat(boxes.Seen) + log; // a message box's title|text, then the log
+        run.Boxes = string.Concat(boxes.Seen);
       }
+      if (!ended)
+        throw new InvalidOperationException($"The import run stopped at step {step}: {failure?.Message ?? "Main returned early"}\r\n{run.Output}", failure);
+      return run;
     }
 
     static System.Collections.Generic.IEnumerable<Control> Descendants(Control c) => c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(Descendants(k)));
@@ -109,9 +149,10 @@
     [Fact]
     public void Program_ImportsSchema_NewDatabaseHoldsIt()
     {
-      string log = RunProgram(WriteSchema()); // the database chosen with "Durchsuchen..." (its pattern "XPlanGML.v*.db" hid it)
-      Assert.Contains("Import erfolgreich abgeschlossen!", log);
-      Assert.Contains("3 Enumerationen eingelesen:\r\nBoolean\r\nBP_DetailArt\r\nXP_AllgArt", log);
+      ImportRun run = RunProgram(WriteSchema()); // the database chosen with "Durchsuchen..." (its pattern "XPlanGML.v*.db" hid it)
+      Assert.Equal(new[] { "XPlanGML.V5.2.db" }, run.Listed);
+      Assert.Contains("Import erfolgreich abgeschlossen!", run.Output);
+      Assert.Contains("3 Enumerationen eingelesen:\r\nBoolean\r\nBP_DetailArt\r\nXP_AllgArt", run.Output);
       // read back the way the XPlanGML extension reads it
       Assert.Contains(5.3, SchemaVersion.AvailableVersions);
       SchemaVersion v = SchemaVersion.Get(5.3);
@@ -133,9 +174,11 @@
     [Fact]
     public void Program_EmptyOrWrongSchemaPath_ShowsOwnMessage()
     {
-      Assert.Equal("XPlanGML-Schemaimport|Bitte geben Sie die URL der Basis-Schemadatei an!", RunProgram("", Db));
+      ImportRun empty = RunProgram("", Db);
+      Assert.Equal("XPlanGML-Schemaimport|Bitte geben Sie die URL der Basis-Schemadatei an!", empty.Boxes);
+      Assert.Equal("", empty.Log); // refused before the import starts
       string wrong = Path.Combine(_env.Dir, "none", "XPlanGML.xsd");
-      Assert.Contains("Ich kann die Datei " + wrong + " nicht finden!", RunProgram(wrong, Db));
+      Assert.Contains("Ich kann die Datei " + wrong + " nicht finden!", RunProgram(wrong, Db).Output);
       Assert.False(File.Exists(Path.Combine(_env.Dir, "DBK", "XPlanGML.V5.3.db")));
     }
 
@@ -143,8 +186,21 @@
     public void Program_WithoutCases_KeepsNoExportTable()
     {
       // the export and import boxes stay checked when the cases box is cleared; the reader keeps them only with the cases
-      Assert.Contains("erfolgreich", RunProgram(WriteSchema(), Db, cases: false));
+      Assert.Contains("erfolgreich", RunProgram(WriteSchema(), Db, cases: false).Output);
       Assert.Equal("0|0|0", Query(Path.Combine(_env.Dir, "DBK", "XPlanGML.V5.3.db"), "select (select count(*) from CONV_CASES), (select count(*) from CONV_EXPORT), (select count(*) from CONV_IMPORT)"));
+    }
+
+    [Fact]
+    public void Program_SeveralDatabasesInFolder_ListsThemAll()
+    {
+      // an import leaves its new database beside the old one: "Durchsuchen..." lists every version, and nothing else
+      string dbk = Path.Combine(_env.Dir, "DBK");
+      File.Copy(Db, Path.Combine(dbk, "XPlanGML.V5.1.db"));
+      File.WriteAllText(Path.Combine(dbk, "Other.V5.2.db"), "");
+      ImportRun run = RunProgram(WriteSchema());
+      Assert.Equal(new[] { "XPlanGML.V5.1.db", "XPlanGML.V5.2.db" }, run.Listed);
+      Assert.Contains("Import erfolgreich abgeschlossen!", run.Output);
+      Assert.Equal("5.3", Query(Path.Combine(dbk, "XPlanGML.V5.3.db"), "select version from conv_version"));
     }
 
     [Fact]
